A physical data block keeps its start and end addresses twice: as the driver's text ("12.4" or "7") and as the separate parts DB_or_OB_Number, StartIndex and EndIndex. Setting the text updates the parts, but setting a part leaves the text untouched. After a new start index of 6, StartAddress still reads "12.4". A form that edits the parts directly therefore ends up with a block whose address text and parts disagree. Changing a number or index should update the matching address text in the same format, while text that is unset or not in the address format stays as it is.

Today the address text is the leading value. The StartAddress setter stores the text and, when SplitAddress accepts it, copies the number into db_or_OB_Number and the index into startIndex. The EndAddress setter does the same for endIndex. The three part properties have plain setters that only write their own field. The sync therefore runs in one direction only. The configuration forms react to changes of StartIndex, EndIndex and Length and read DB_or_OB_Number. Those properties are clearly meant to be edited one at a time, and after such an edit the text the block reports is stale.

Here is a concrete case. StartAddress is "12.4" and EndAddress is "12.9", so the parts are number 12, start index 4 and end index 9. If I set StartIndex to 6, StartIndex reads 6 but StartAddress still reads "12.4". If I set DB_or_OB_Number to 15, both texts keep 12. Whatever reads the text afterwards sees an address the user did not choose. After the change, the first step gives "12.6", and the number change gives "15.6" and "15.9".

The obvious alternative is to stop storing the text at all and build it in the StartAddress and EndAddress getters from the parts. I do not want that. The driver hands the text over, and the setters keep it verbatim even when it does not split, for example a null address or some other form. A getter that always rebuilds would lose that text and would change what StartAddress returns for blocks nobody touches. The smaller step is to keep the text as the stored value and rewrite it only when a part actually changes.

Rewriting needs the inverse of SplitAddress, so I add a private ComposeAddress. It produces "number.index" when there is a number and just "index" when there is none, which matches the two forms SplitAddress accepts. I format with CultureInfo.InvariantCulture so the digits never depend on the machine's culture. That is the only reason for the new System.Globalization import.

Two small helpers sit on top of ComposeAddress. ReplaceAddressNumber swaps the number in an address and keeps its index. ReplaceAddressIndex swaps the index and keeps the address's own number. Both first run the text through SplitAddress and return it unchanged when it does not split. Null or odd text is therefore never replaced by something invented. In particular, a fresh block that has its parts set before any address text still has a null StartAddress, and a rewrite never makes up an address like "12.0" out of nothing.

Which parts touch which text follows from what the setters already do. StartAddress feeds the number and the start index, so DB_or_OB_Number and StartIndex rewrite StartAddress. EndAddress feeds only the end index, so EndIndex rewrites EndAddress through ReplaceAddressIndex. That keeps whatever number the end text carries. I deliberately do not replace it with db_or_OB_Number, because the EndAddress setter never tied the two together either.

The number needs more thought. Both texts of one block address the same DB or object, so a new DB_or_OB_Number rewrites the number in StartAddress and in EndAddress. Setting the number to null turns "12.6" into "6" and "12.9" into "9". That is the form of an area without a number, and SplitAddress reads it back as null and the same index. This round trip, "12.6" to "6" and back to no number and index 6, is one of the things a test should pin down.

Each part setter returns early when the new value equals the current one. This matters for the load path. The block is probably filled from the driver by setting the address text and then possibly echoing the parts with the same values. Without the check, echoing StartIndex 4 onto "12.04" would turn the text into "12.4", because int.TryParse reads "04" as 4. Only a real change should touch text that came from the driver. For the nullable number, == compares HasValue and the value, so null equals null and 12 does not equal null, which is the behaviour I want.

There is no recursion to worry about. The StartAddress and EndAddress setters write the fields db_or_OB_Number, startIndex and endIndex directly, not through the properties, so setting the text still splits it exactly as before and does not trigger a rewrite. The part setters in turn write the startAddress and endAddress fields directly. Each direction does one step, and setting StartAddress or EndAddress behaves exactly as it does now.

Unparseable text keeps its current behaviour. If StartAddress is "abc", the setter leaves the parts as they were. Setting StartIndex to a new value then updates startIndex but leaves "abc" alone, since ReplaceAddressIndex gives it back unchanged. The block is no more inconsistent than it is today, and I do not guess an address the user never typed.

The doc comment on StartAddress currently says only that the text sets the parts. I extend it to describe the other direction and the equal-value case. I also give DB_or_OB_Number, StartIndex and EndIndex short summaries saying which text each one rewrites. No public name, type or signature changes. Callers that assign StartAddress, read the parts or compare property names keep compiling and keep getting the same values. The one difference a caller notices is the purpose of the task: after a part changes to a new value, the matching address text follows it.

Tests should cover the following. StartIndex from 4 to 6 on "12.4" gives "12.6" and leaves EndAddress alone. EndIndex from 9 to 11 on "12.9" gives "12.11". DB_or_OB_Number from 12 to 15 gives "15.6" and "15.9", and to null gives "6" and "9". A part set to its current value leaves "12.04" as it is. A null or "abc" address stays untouched when a part changes. SplitAddress of a ComposeAddress result always returns the number and index that went in, including negative indices such as "-1", which int.TryParse reads back.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IxroTra
 {
@@ -220,8 +221,12 @@
         /// The addresses are the driver's text "number.index" for the areas with a DB or object
         /// number, for example "12.4", and "index" for the others, for example "7". Setting one
         /// also sets the parts it holds: StartAddress sets DB_or_OB_Number (null when it holds no
-        /// number) and StartIndex, EndAddress sets EndIndex. The driver derives the end address
-        /// from the start address, the length and the data type.
+        /// number) and StartIndex, EndAddress sets EndIndex. The other way round, setting
+        /// DB_or_OB_Number or StartIndex to a new value rewrites StartAddress, and setting
+        /// DB_or_OB_Number or EndIndex to a new value rewrites EndAddress. A part set to the value
+        /// it already has, and address text that does not split into number and index, are left as
+        /// they are. The driver derives the end address from the start address, the length and
+        /// the data type.
         /// </summary>
         [CategoryAttribute("Configuration")]
         public string StartAddress
@@ -280,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a new number also rewrites the number in StartAddress and EndAddress; null
+        /// leaves only the index there.
+        /// </summary>
         public int? DB_or_OB_Number
         {
             get
@@ -288,10 +297,17 @@
             }
             set
             {
+                if (db_or_OB_Number == value)
+                    return;
                 db_or_OB_Number = value;
-            }
-        }
-
+                startAddress = ReplaceAddressNumber(startAddress, value);
+                endAddress = ReplaceAddressNumber(endAddress, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting a new index also rewrites the index in StartAddress.
+        /// </summary>
         public int StartIndex
         {
             get
@@ -300,10 +316,16 @@
             }
             set
             {
+                if (startIndex == value)
+                    return;
                 startIndex = value;
-            }
-        }
-
+                startAddress = ReplaceAddressIndex(startAddress, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting a new index also rewrites the index in EndAddress, keeping its number.
+        /// </summary>
         public int EndIndex
         {
             get
@@ -312,7 +334,10 @@
             }
             set
             {
+                if (endIndex == value)
+                    return;
                 endIndex = value;
+                endAddress = ReplaceAddressIndex(endAddress, value);
             }
         }
 
@@ -364,6 +389,45 @@
                 return true;
             }
             return (parts.Length == 1 && int.TryParse(parts[0], out index));
+        }
+
+        /// <summary>
+        /// The text of an address: "number.index" with a number, for example "12.4", and "index"
+        /// without, for example "7". SplitAddress reads it back into the same parts.
+        /// </summary>
+        private static string ComposeAddress(int? number, int index)
+        {
+            if (number.HasValue)
+                return number.Value.ToString(CultureInfo.InvariantCulture) + "." + index.ToString(CultureInfo.InvariantCulture);
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The address with its number replaced and its index kept. Text that SplitAddress does not
+        /// accept, null included, comes back unchanged.
+        /// </summary>
+        private static string ReplaceAddressNumber(string address, int? number)
+        {
+            int? oldNumber;
+            int index;
+
+            if (!SplitAddress(address, out oldNumber, out index))
+                return address;
+            return ComposeAddress(number, index);
+        }
+
+        /// <summary>
+        /// The address with its index replaced and its number kept. Text that SplitAddress does not
+        /// accept, null included, comes back unchanged.
+        /// </summary>
+        private static string ReplaceAddressIndex(string address, int index)
+        {
+            int? number;
+            int oldIndex;
+
+            if (!SplitAddress(address, out number, out oldIndex))
+                return address;
+            return ComposeAddress(number, index);
         }
 
         //
